The Android path of SdkUtils calls methods on the Unity main activity by name (getIsAdTest, getIsUmDebug, isABTestKey, getABTestValue and others) with no error handling at all. If the activity is not available yet, a method is missing, or the Java side throws, the raw exception escapes into startup code such as the ad manager setup and can stop the game from starting. A failed lookup should instead report which Java method failed and why, and fall back to the same safe default the non-Android builds already use, so one bad SDK call does not crash the game.

Every Android helper in this class follows one pattern. It calls GetMainActivity, which builds an AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity field, and then calls a method on the result by name with Call<bool> or Call<string>. Nothing is caught, and nothing checks that currentActivity came back non-null. The Java method names are plain strings checked only at runtime, so a renamed or missing method on the activity, a Java exception inside it, or a null activity early in startup all surface as an exception in whatever C# code asked the question. For GetAdDebug that is game startup, because the game manager assigns the result straight into the ad manager's isDebug field. For GetABTestKey it is the analytics wrapper, which returns the value directly.

Two different failures are mixed together there and both deserve a readable message. A null activity gives a NullReferenceException on the Call line, which says nothing about the activity. A missing method or a Java-side throw gives an AndroidJavaException whose message names the Java problem but not which of the six calls triggered it. Neither case says what value the game goes on with, because today it does not go on at all.

I want one place that runs a named call on the activity, catches failures, logs the Java method name with the cause, and returns a fallback chosen by the caller. A small generic helper, CallActivity<T>(method, fallback, params object[] args), does this. Each Android helper body then reduces to a single call that names its Java method and its default. I prefer this over putting try/catch in each of the six methods. The pattern is the same everywhere, and six copies of one message would drift apart. A generic T also fits both the bool and string calls without separate overloads.

The fallback values matter most, because the game now runs with them. I take them from the branches this class already has for platforms without the SDK: false for the test and debug flags and for isABTestKey, which is the #else result, and "1" for getABTestValue, which is what the editor and other platforms return. A failed lookup on Android then acts like a build without the SDK, not like some new state. A null string returned normally by Java is not an error, so it still passes through unchanged.

GetMainActivity also throws an InvalidOperationException with a clear message when currentActivity is null. CallActivity catches it, so the log shows "currentActivity is null" rather than a bare null reference. I keep two catch clauses. AndroidJavaException covers the Java-side failures, and the message says the Java method itself failed. The general Exception covers the activity being unavailable or JNI not being usable in the current context. Both log with Debug.LogError and return the fallback. The general clause needs System, so a using System directive goes at the top of the file. UnityEngine is already imported for Debug and the Android types.

Take GetUmTest on an Android build whose activity has no getIsUmTest method. Today the AndroidJavaException propagates out of GetUmTestAndroid and GetUmTest. With the new lines the log reads "SdkUtils: Java method 'getIsUmTest' failed on the main activity, using False." followed by the Java message, and GetUmTest returns false. A second case is GetABTestKey("x") called before currentActivity is set. Today that is a NullReferenceException inside GetABTestAndroid. Afterwards it logs that the activity is unavailable for getABTestValue and returns "1".

Callers see no change on the success path. The Java methods, their argument order and the values passed through are the same, and the editor and iOS branches are untouched. The only visible difference is that on Android a failing call now returns the documented default and logs, where before it threw. GetIsAdDebug is public and has the same unguarded body, so it gets the same treatment with false as its default. The reason is that GetAdDebug relies on it at startup.

One thing I leave alone is the AndroidJavaClass lifetime inside GetMainActivity. Wrapping it in using would be tidy, but it is a separate concern from how failures are reported, and the returned activity object does not depend on it.

For tests, on-device checks matter most, since JNI cannot really run in the editor. An activity missing one of the methods should make the matching getter return its fallback and log that method's name, and a normal activity should still return the Java values. In the editor the public getters keep returning their fixed values, because they never reach the Android helpers.

A direct call to GetIsAdDebug from editor code would probably fail at the AndroidJavaClass constructor. That now falls into the general catch and returns false instead of throwing, which is the safer result for a debug flag.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -111,53 +112,67 @@
 
         public bool GetIsAdDebug()
         {
-            AndroidJavaObject jo = GetMainActivity();
-            bool isDebug = jo.Call<bool>("getIsAdDebug");
-            return isDebug;
+            return CallActivity("getIsAdDebug", false);
         }
 
         #region 安卓调用
 
         private bool GetAdTestAndroid()
         {
-            AndroidJavaObject jo = GetMainActivity();
-            bool isTest = jo.Call<bool>("getIsAdTest");
-            return isTest;
+            return CallActivity("getIsAdTest", false);
         }
 
         private bool GetUmTestAndroid()
         {
-            AndroidJavaObject jo = GetMainActivity();
-            bool isTest = jo.Call<bool>("getIsUmTest");
-            return isTest;
+            return CallActivity("getIsUmTest", false);
         }
 
         private bool GetUmDebugAndroid()
         {
-            AndroidJavaObject jo = GetMainActivity();
-            bool isDebug = jo.Call<bool>("getIsUmDebug");
-            return isDebug;
+            return CallActivity("getIsUmDebug", false);
         }
 
         private bool IsABTestAndroid(string key, string value)
         {
-            AndroidJavaObject jo = GetMainActivity();
-            bool isABkey = jo.Call<bool>("isABTestKey", key, value);
-            return isABkey;
+            return CallActivity("isABTestKey", false, key, value);
         }
 
         private string GetABTestAndroid(string key)
         {
-            AndroidJavaObject jo = GetMainActivity();
-            string value = jo.Call<string>("getABTestValue", key);
-            return value;
+            return CallActivity("getABTestValue", "1", key);
         }
 
         private AndroidJavaObject GetMainActivity()
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                throw new InvalidOperationException("SdkUtils: UnityPlayer.currentActivity is null, the main activity is not available");
+            }
             return jo;
+        }
+
+        /// <summary>
+        /// 调用主Activity上的方法,失败时记录错误并返回默认值
+        /// </summary>
+        private T CallActivity<T>(string method, T fallback, params object[] args)
+        {
+            try
+            {
+                AndroidJavaObject jo = GetMainActivity();
+                return jo.Call<T>(method, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("SdkUtils: Java method '" + method + "' failed on the main activity, using " + fallback + ". " + e.Message);
+                return fallback;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SdkUtils: could not call '" + method + "' because the main activity is unavailable, using " + fallback + ". " + e.Message);
+                return fallback;
+            }
         }
 
         #endregion 安卓调用
